Playing a sound or a piece of music only works from the app's packed assets when the packaging left that file uncompressed. GetStreamAsFD asks the asset manager for a byte range inside the package, and a compressed asset has none, so the call fails although the content is there and Exists says so. Media content should open from the assets whether or not it was packed compressed, with a descriptor, offset and length a media player can use. Files on the SD card, uncompressed assets and missing files must behave as they do today.

GetStreamAsFD has two sources. When the content file exists in the SD card folder, it opens that file, sets the offset to 0 and takes the length from FileInfo. Otherwise it calls AssetManager.OpenFd with the asset name and hands out the descriptor, StartOffset and Length of the result. The second path carries a condition that the code never mentions: OpenFd can only describe an asset whose bytes lie in the package exactly as they are in the file.

Whether that holds is decided when the app is packaged, not here. The packaging tool stores some well-known media extensions as they are and compresses the rest, so a format outside its list, or a project's own extension, probably ends up compressed. For such an asset OpenFd throws a Java.IO.FileNotFoundException, a kind of Java.IO.IOException. Both the music and the sound class get their descriptors from this method, so either kind of media can hit it.

What makes this awkward is that the neighbouring answers disagree. Exists with orInAssets looks the name up in the folder listing of the asset manager, and a compressed asset is listed like any other. A caller can therefore be told that the file is there and then fail to open it, with an exception that reads as if it were missing.

A compressed asset has no byte range a player could read, so the bytes have to exist in plain form somewhere. A descriptor needs a real file behind it, which rules out a memory buffer. That leaves unpacking the asset to a file and describing that file from 0 to its full length, exactly what the SD card branch already does. I move those three assignments into OpenWholeFileAsFD so both cases share them.

The tempting place for the unpacked file is the SD card folder, because the first branch would then find it by itself next time. I decide against that. A file there takes precedence over the assets, so a copy left behind by one version of the app would hide the newer asset of the next one, and it would look like downloaded content. The storage may also be absent. A subfolder of Path.GetTempPath() avoids both. On this platform that is probably the app's own cache folder, which is worth confirming on a device.

The other alternative is to demand that every media file be packaged uncompressed. That keeps the code as it is but leaves a rule that nothing enforces, and breaking it only shows up at run time as a misleading exception. I still try OpenFd first, so an uncompressed asset keeps its direct route and costs no copy.

The failure itself needs care, because a missing asset and a compressed one both surface as a Java.IO.IOException. In the catch I ask whether the assets hold the name, and if they do not, a bare throw passes on the very exception OpenFd raised. A missing file thus fails as it does now. For this question I take the listing lookup out of Exists into AssetExists. Exists keeps its order of checks: the file first, then orInAssets and a present AssetManager, then the listing.

Take a music file Music/Theme.flac that is packed compressed, is 1,200,000 bytes long when unpacked, and is not on the SD card. Today File.Exists is false for the card path, OpenFd("Music/Theme.flac") throws, and none of the three out values reaches the caller. With the new code the exception is caught, the listing of Music contains Theme.flac, and the asset is copied to UnpackedAssets/Music/Theme.flac below the temporary folder. The caller receives a descriptor of that file, startOffset 0 and length 1200000.

Take Music/Missing.flac, which is in neither place. Today OpenFd throws and the caller sees that exception. Afterwards OpenFd throws just the same, AssetExists returns false because the listing lacks the name, and the same exception goes on to the caller without anything having been written. For an uncompressed asset OpenFd succeeds, and the caller gets the asset's own descriptor, StartOffset and Length as before.

Copying on every call would be wasteful for a sound that is loaded repeatedly, so unpackedAssets remembers which names have been unpacked since the process started. I deliberately do not trust files from an earlier start, since the app may have been updated in between and the asset may have changed under the same name. While nothing is remembered yet, the whole subfolder is deleted before the first copy, which also clears out assets that no longer exist. Keeping the asset's folders in the path stops two files of the same name in different folders from overwriting each other.

The system may clear a cache folder while the app is running, so a remembered path only counts if the file is still there. That brings a subtler case: if the copy has to be made again and breaks off halfway, say because storage is full, the old entry would vouch for a truncated file. So the entry is removed before copying and set again only once the copy is complete. After a failure the next call starts over, and File.Create overwrites whatever was left.

Music and sounds may well be loaded on different threads, so looking up, copying and remembering happen under one lock on the dictionary. A second caller asking for the same asset waits and then gets the finished file. The descriptor is opened outside the lock, and each call opens its own, so one player closing its descriptor does not disturb another. Deleting the folder does not hurt a descriptor that is already open either, because the platform keeps an open file's data until it is closed.

There are costs a caller can notice. The first use of a compressed asset takes as long as writing it out, and it occupies cache space in addition to the package. If the copy cannot be written, the failure is now a storage exception from the file system instead of the one from OpenFd. For large music, packing it uncompressed remains the better choice, and the summary of GetStreamAsFD should say that compressed assets go through a temporary file so that nobody is surprised by it.

Tests need a device or emulator with one compressed and one uncompressed asset. They should pin down that the compressed one yields offset 0, its full unpacked length and the same bytes as AssetManager.Open, and that a second call still works after the temporary copy has been deleted. They should also check that the uncompressed one still reports the asset's own range, that a missing name still throws a Java.IO.IOException, and that a file in the SD card folder wins over an asset of the same name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Content.Res;
 using Android.OS;
@@ -15,6 +16,17 @@
 		/// Found once per start and forgotten by ResetSdCardCheck.
 		/// </summary>
 		private static string sdCardPath;
+
+		/// <summary>
+		/// The folder below the temporary folder that holds the files made by UnpackAsset.
+		/// </summary>
+		private const string UnpackedAssetsFolder = "UnpackedAssets";
+
+		/// <summary>
+		/// The assets unpacked since the start: the asset name and the path of the unpacked file.
+		/// </summary>
+		private static readonly Dictionary<string, string> unpackedAssets =
+			new Dictionary<string, string>();
 		#endregion
 
 		#region Properties
@@ -67,16 +79,14 @@
 		{
 			if (File.Exists(filePath))
 				return true;
-			if (!orInAssets || AssetManager == null)
-				return false;
-			string assetName = GetAssetName(filePath);
-			return Array.IndexOf(AssetManager.List(Path.GetDirectoryName(assetName)), Path.GetFileName(assetName)) >= 0;
+			return orInAssets && AssetManager != null && AssetExists(GetAssetName(filePath));
 		}
 
 		/// <summary>
 		/// A content file as an open file descriptor with the byte range that holds the file, for
 		/// media players: the file itself from the SD card folder, or its part of the app's
-		/// packed assets.
+		/// packed assets. An asset that was packed compressed has no such part: it is unpacked to
+		/// a temporary file at its first use after a start, and that file is opened instead.
 		/// </summary>
 		public static void GetStreamAsFD(string filePath, out ParcelFileDescriptor fileDescriptor,
 			out long startOffset, out long length)
@@ -84,12 +94,23 @@
 			string sdCardFile = GetSdCardPath(filePath);
 			if (File.Exists(sdCardFile))
 			{
-				fileDescriptor = ParcelFileDescriptor.Open(new Java.IO.File(sdCardFile), ParcelFileMode.ReadOnly);
-				startOffset = 0;
-				length = new FileInfo(sdCardFile).Length;
+				OpenWholeFileAsFD(sdCardFile, out fileDescriptor, out startOffset, out length);
 				return;
 			}
-			AssetFileDescriptor asset = AssetManager.OpenFd(GetAssetName(filePath));
+			string assetName = GetAssetName(filePath);
+			AssetFileDescriptor asset;
+			try
+			{
+				asset = AssetManager.OpenFd(assetName);
+			}
+			catch (Java.IO.IOException)
+			{
+				// Missing and compressed assets fail alike, but only the latter can be unpacked.
+				if (!AssetExists(assetName))
+					throw;
+				OpenWholeFileAsFD(UnpackAsset(assetName), out fileDescriptor, out startOffset, out length);
+				return;
+			}
 			fileDescriptor = asset.ParcelFileDescriptor;
 			startOffset = asset.StartOffset;
 			length = asset.Length;
@@ -132,6 +153,55 @@
 		}
 
 		/// <summary>
+		/// True when the app's assets list this asset name, compressed or not.
+		/// </summary>
+		private static bool AssetExists(string assetName)
+		{
+			string[] namesInFolder = AssetManager.List(Path.GetDirectoryName(assetName));
+			return Array.IndexOf(namesInFolder, Path.GetFileName(assetName)) >= 0;
+		}
+
+		/// <summary>
+		/// Opens a file on the device for reading, with the byte range that covers all of it.
+		/// </summary>
+		private static void OpenWholeFileAsFD(string fullPath, out ParcelFileDescriptor fileDescriptor,
+			out long startOffset, out long length)
+		{
+			fileDescriptor = ParcelFileDescriptor.Open(new Java.IO.File(fullPath), ParcelFileMode.ReadOnly);
+			startOffset = 0;
+			length = new FileInfo(fullPath).Length;
+		}
+
+		/// <summary>
+		/// Copies an asset to a file in the temporary folder and returns the path of that file.
+		/// Copies of earlier starts are not used, the app may have been updated since.
+		/// </summary>
+		private static string UnpackAsset(string assetName)
+		{
+			lock (unpackedAssets)
+			{
+				// The system may clear the temporary folder at any time.
+				string unpackedFile;
+				if (unpackedAssets.TryGetValue(assetName, out unpackedFile) && File.Exists(unpackedFile))
+					return unpackedFile;
+
+				string folder = Path.Combine(Path.GetTempPath(), UnpackedAssetsFolder);
+				if (unpackedAssets.Count == 0 && Directory.Exists(folder))
+					Directory.Delete(folder, true);
+
+				// Only a complete copy is remembered, not one that broke off halfway.
+				unpackedAssets.Remove(assetName);
+				unpackedFile = Path.Combine(folder, assetName);
+				Directory.CreateDirectory(Path.GetDirectoryName(unpackedFile));
+				using (Stream source = AssetManager.Open(assetName))
+				using (Stream target = File.Create(unpackedFile))
+					source.CopyTo(target);
+				unpackedAssets[assetName] = unpackedFile;
+				return unpackedFile;
+			}
+		}
+
+		/// <summary>
 		/// Makes the next GetSdCardPath look for the external storage again, which may have been
 		/// mounted or removed since.
 		/// </summary>
